In the gauge wizard, the channel name, the value and the channel unit each have their own X and Y number box, and every box moves only its own text. Shifting a finished arrangement means changing up to three boxes by the same amount, and the spacing is easily lost on the way.

Holding Ctrl while changing one of these position boxes should move all three texts by the same amount in that direction. The spacing must survive: when one text reaches 0 or 100 percent, the whole group stops there. Without Ctrl, everything should work as it does today.

The wizard places three texts on the gauge: the channel name, the measured value and the channel unit. Each has a position in percent, held as a Point on uiGauge, and each coordinate has its own number box. The six handlers share one shape: if uiGauge is there, they build a new Point from the changed box and the untouched other coordinate, then go on to the matching slider field.

That works for placing one text, but it has no notion of the three belonging together. Say the name sits at X 20, the value at 45 and the unit at 80. Raising the name box to 21 gives 21, 45 and 80. To shift the whole arrangement by one percent I have to repeat the step in two more boxes, and for a larger shift I have to keep count so that all three end up equally far from where they started.

The cause is simply that each handler writes only its own property. What I need is a way for one change to carry the other two along when the user asks for it, and only then. Independent placement stays the normal case, so the default cannot change.

A modifier key suits this better than a permanent switch. A checkbox would need a place in the dialog's layout and a state to remember, for something used briefly while arranging. A key held during the change says exactly which change is meant for the group, and ModifierKeys is already available to a Form.

I choose Ctrl rather than Shift. Shift+Tab is the ordinary way to leave a box backwards, and a typed number can be committed at that moment, so Shift would sometimes drag the other texts along by accident. The standard up-down control also ignores the mouse wheel while Shift is held, which would take away a natural way of nudging the group. Ctrl has neither drawback.

The amount to move is the difference between the new box value and the position the gauge still holds. That only works if it is taken before the handler assigns the new Point, so the group move has to come first. At that moment uiGauge still has the old coordinates of all three texts, which means the helper does not even need to know which box was changed: it takes the three old positions, settles one offset and sets all three boxes from that.

I set the boxes rather than write the gauge properties for the companions directly. Each box presumably has its handler attached, so setting its value runs the same path as a user change: the gauge gets the new Point and the handler goes on to its slider. Writing the gauge properties myself would leave the boxes and sliders showing stale numbers, or force me to repeat the synchronisation for every text.

The price is re-entry. With Ctrl still down, a companion's handler would see a nonzero offset and start a group move of its own. A field, movingTextsTogether, marks that a move is running, and the helpers return at once while it is set. It is cleared in a finally block, so an exception from one of the boxes cannot leave the feature dead for the rest of the dialog's life.

The edges need a decision. If each text were clamped on its own, a unit at 100 would stay put while the others kept moving, and moving back would not restore the spacing. So the offset is limited for the group instead. Take 20, 45 and 80 again and let the name box jump to 50 with Ctrl held. The requested offset is 30, but the unit has only 20 left before 100, so everything moves by 20: the result is 40, 65 and 100, and the name box itself goes back from 50 to 40. Today the same input gives 50, 45 and 80.

Putting the changed box back inside its own handler is safe here. The nested handler finds the flag set, so it only stores the corrected position, and when control returns, the outer handler reads the box again for its own Point and therefore uses the corrected value, not the one first requested. For the ordinary nudge from 20 to 21 the box already holds 21, so setting it again changes nothing, and the result is 21, 46 and 81.

A position may already lie outside 0 to 100 if the gauge was set up elsewhere. The limit must not yank such a text back in by itself, because that would move the group when the user asked for something else. For each position the allowed offset therefore always includes zero: a text at 110 can move inwards but no further out, and one at -5 can move right but not further left. Whether the six boxes accept the full span from 0 to 100 still has to be checked, though for percent values it is probably so.

Opening the dialog deserves a thought as well. The gauge opens the wizard by passing itself to the constructor, and the boxes are probably filled from the gauge's own values there. If someone happens to hold Ctrl at that moment, a box that is given the position the gauge already has produces an offset of zero, and the helper does nothing. The constructor's call to ApplyScaleDecimalPlaces is not affected either, since that method keeps its signature and its body.

I keep horizontal and vertical moves in two helpers. They read different coordinates and set different boxes, and one method with a direction argument would be mostly branches. What they truly share, the decision whether a group move is wanted and the limiting of the offset, goes into two small methods used by both. I promise the behaviour only for the number boxes; whether dragging a slider with Ctrl also carries the group depends on how the slider handlers pass their value on. A visible hint about the key would belong where the boxes are created.

A test should pin down four things. Without Ctrl, changing the name box from 20 to 21 leaves the value and unit at 45 and 80. With Ctrl the same change gives 21, 46 and 81, and an X change leaves every Y alone. A jump to 50 with Ctrl ends at 40, 65 and 100 with the box showing 40. Finally, the limiting method can be checked by itself, since it is plain arithmetic: an offset of 5 with a position of 110 gives 0, and an offset of -5 with the same position stays -5.

@@ -101,6 +101,8 @@
         {
             if (uiGauge != null)
             {
+                // With Ctrl held down the other texts follow; needs the old position, so call it first
+                MoveTextsTogetherX((int)nuChannelDescriptionX.Value - uiGauge.ChannelNamePositionPercent.X);
                 uiGauge.ChannelNamePositionPercent = new Point((int)nuChannelDescriptionX.Value, uiGauge.ChannelNamePositionPercent.Y);
 
                 if (trChannelDescriptionX != null)
@@ -121,6 +123,8 @@
         {
             if (uiGauge != null)
             {
+                // With Ctrl held down the other texts follow; needs the old position, so call it first
+                MoveTextsTogetherY((int)nuChannelDescriptionY.Value - uiGauge.ChannelNamePositionPercent.Y);
                 uiGauge.ChannelNamePositionPercent = new Point(uiGauge.ChannelNamePositionPercent.X, (int)nuChannelDescriptionY.Value);
 
                 if (trChannelDescriptionY != null)
@@ -141,6 +145,8 @@
         {
             if (uiGauge != null)
             {
+                // With Ctrl held down the other texts follow; needs the old position, so call it first
+                MoveTextsTogetherX((int)nuValuePositionX.Value - uiGauge.ValueTextPositionPercent.X);
                 uiGauge.ValueTextPositionPercent = new Point((int)nuValuePositionX.Value, uiGauge.ValueTextPositionPercent.Y);
 
                 if (trValuePositionX != null)
@@ -161,6 +167,8 @@
         {
             if (uiGauge != null)
             {
+                // With Ctrl held down the other texts follow; needs the old position, so call it first
+                MoveTextsTogetherY((int)nuValuePositionY.Value - uiGauge.ValueTextPositionPercent.Y);
                 uiGauge.ValueTextPositionPercent = new Point(uiGauge.ValueTextPositionPercent.X, (int)nuValuePositionY.Value);
 
                 if (trValuePositionY != null)
@@ -181,6 +189,8 @@
         {
             if (uiGauge != null)
             {
+                // With Ctrl held down the other texts follow; needs the old position, so call it first
+                MoveTextsTogetherX((int)nuChannelUnitX.Value - uiGauge.ChannelUnitPositionPercent.X);
                 uiGauge.ChannelUnitPositionPercent = new Point((int)nuChannelUnitX.Value, uiGauge.ChannelUnitPositionPercent.Y);
 
                 if (trChannelUnitX != null)
@@ -201,6 +211,8 @@
         {
             if (uiGauge != null)
             {
+                // With Ctrl held down the other texts follow; needs the old position, so call it first
+                MoveTextsTogetherY((int)nuChannelUnitY.Value - uiGauge.ChannelUnitPositionPercent.Y);
                 uiGauge.ChannelUnitPositionPercent = new Point(uiGauge.ChannelUnitPositionPercent.X, (int)nuChannelUnitY.Value);
 
                 if (trChannelUnitY != null)
@@ -391,6 +403,91 @@
         }
 
         #endregion INTERFACE_UI_EventHandlers
+
+        /// <summary>
+        /// Set while the texts are moved together, so that the boxes set by the move do not start another one.
+        /// </summary>
+        bool movingTextsTogether;
+
+        /// <summary>
+        /// Moves channel name, value and channel unit horizontally by the same offset if Ctrl is held down.
+        /// Must be called before the changed position is written to the gauge.
+        /// </summary>
+        /// <param name="offset">requested offset in percent</param>
+        void MoveTextsTogetherX(int offset)
+        {
+            if (!IsMoveTogetherRequested(offset))
+                return;
+
+            int nameX = uiGauge.ChannelNamePositionPercent.X;
+            int valueX = uiGauge.ValueTextPositionPercent.X;
+            int unitX = uiGauge.ChannelUnitPositionPercent.X;
+            offset = LimitTextOffset(offset, nameX, valueX, unitX);
+
+            movingTextsTogether = true;
+            try
+            {
+                nuChannelDescriptionX.Value = nameX + offset;
+                nuValuePositionX.Value = valueX + offset;
+                nuChannelUnitX.Value = unitX + offset;
+            }
+            finally
+            {
+                movingTextsTogether = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves channel name, value and channel unit vertically by the same offset if Ctrl is held down.
+        /// Must be called before the changed position is written to the gauge.
+        /// </summary>
+        /// <param name="offset">requested offset in percent</param>
+        void MoveTextsTogetherY(int offset)
+        {
+            if (!IsMoveTogetherRequested(offset))
+                return;
+
+            int nameY = uiGauge.ChannelNamePositionPercent.Y;
+            int valueY = uiGauge.ValueTextPositionPercent.Y;
+            int unitY = uiGauge.ChannelUnitPositionPercent.Y;
+            offset = LimitTextOffset(offset, nameY, valueY, unitY);
+
+            movingTextsTogether = true;
+            try
+            {
+                nuChannelDescriptionY.Value = nameY + offset;
+                nuValuePositionY.Value = valueY + offset;
+                nuChannelUnitY.Value = unitY + offset;
+            }
+            finally
+            {
+                movingTextsTogether = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user has changed a text position with Ctrl held down.
+        /// </summary>
+        bool IsMoveTogetherRequested(int offset)
+        {
+            return !movingTextsTogether && offset != 0 && (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Limits the offset so that no text leaves 0 to 100 percent and the spacing of the texts is kept.
+        /// A text that is already outside can only be moved inwards.
+        /// </summary>
+        static int LimitTextOffset(int offset, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                int lowest = Math.Min(0, -position);
+                int highest = Math.Max(0, 100 - position);
+                offset = Math.Max(lowest, Math.Min(highest, offset));
+            }
+            return offset;
+        }
+
         void ApplyScaleDecimalPlaces()
         {
             nuScaleMin.DecimalPlaces = uiGauge.ScaleDecimalPlaces;
